The play tests only ever exercise a first run, and they only end a run by writing zero into the lives. Nothing checks that a bird or the floor taking the last life ends the run, or that a run started after a restart behaves like the first one. That includes the start slide, six lives, a working spawner, the 15-second tick counted from the new start, and a fresh score under a kept best. A pause is also never shown to hold the tick back. Stale timers or state surviving a restart would go unnoticed, so these cases need covering.

The play tests drive the scene through a first run in detail. A run, though, only ends in GameOver, which calls Play, sets PlayerController.life to 0 and steps once. That shows what the controller does when it sees zero lives. It does not show that two of the ways play actually takes lives, a bird on the sleigh and the floor, can bring the count to zero and trigger the same ending. Both paths are tested from six lives down to five or four, never to the last one.

The second gap is larger. RestartFadesOutClearsTheSkyAndReturnsToTheTitle stops once the title is back and the fade has ended. No test then clicks start again. Everything the first-run tests pin down is unchecked for a second run: the 4 s sky slide, the sleigh landing at (0, 1.3329), the running flag, the play HUD, six lives, the spawner and the end panel. A scene like this keeps much of its state in statics (isrunning, life, point) and in timers. That is exactly the kind of state that can leak from one run into the next, so it is the likeliest place for a restart to go wrong.

The 15-second tick shows the leak risk best. EveryFifteenSecondsTenPointsAndOneLifeLess checks that the first life goes between 14.8 s and 15.1 s of play. If that timer were not reset on restart, a run that ended 10 s in would leave its tick due about 5 s into the next run. The new case plays 10 s, ends the run, restarts and starts again. It then requires life 6 at 5.2 s and at 14.8 s, and life 5 with 10 points at 15.1 s. Under correct behaviour the second run loses its first life at 15 s of its own play. A leaked timer would show life 5 already at the 5.2 s check.

Pause raises the same timing question. PauseFreezesPlayAndContinueResumes waits 16 s paused and sees life stay 6, but it never waits for the tick after continuing. The tick could therefore have been skipped, or could fire at once on resume. The new pause case plays 10 s, pauses 20 s and continues. It then expects life 6 at 4.8 s after continue and life 5 with 10 points at 5.1 s, so the tick needs exactly the remaining 5 s of play.

For the score, TheBestScoreIsKeptAcrossRuns covers a reset and fresh load, not a restart within the scene. The restart test sets Score.point to 20 and sees it go to 0 on restart, but never reads the best. The new case scores 15 in a run and restarts. It expects Score.point 0 and a best text of "15m". It then plays the next run to its first tick and expects the game score text "10m" with the best still "15m". I read the texts at 15.3 s rather than 15.1 s. The earlier test waits 0.1 s for Score to refresh its texts, and the tick lands before 15.1 s, so 15.3 s leaves room for both.

To reach a second run without repeating the end-and-restart sequence in every test, I want a helper that ends a run, restarts and waits out the fade. The restart test shows the timings it needs. Restart is clicked 2.6 s after the end, once the end panel has settled. The title is back by 1.1 s and the fade ends 1.1 s later, so 2.3 s after the click everything is idle. I call it BackToTitle, next to GameOver, and mention it in the header comment that explains the helpers.

Two tests need something to happen inside the run that BackToTitle ends: the tick test needs 10 s of play, and the score test needs points. I could inline the sequence in those two tests instead. That would copy the 2.6 s and 2.3 s waits into three places, and any later change to the end timing would have to be mended in each. So GameOver gets an optional played time, waited out after Play and only when positive. BackToTitle gets that time plus an optional score, set after the end like the restart test does. Existing GameOver callers pass nothing and behave as before: Play, zero lives, one step. The positive guard keeps them from relying on what a zero-second Wait does.

The run-ending cases follow the shape of the existing hit tests. With life set to 1, a bird placed on the sleigh is gone within 0.1 s, the life reaches 0, the music is EndBgm, isrunning is false, the sleigh is at (-6.9648, 2.0073, -0.3) and GameScore is hidden. These are the same facts the game-over test checks after zeroing the lives. For the floor, the sleigh is put on -2.7477 with one life. The run ends within 0.1 s, since the floor takes a life at once. After another 3.5 s, longer than the 3 s floor interval, life is still 0 and not negative.

One edge is the no-touch state during the first run inside BackToTitle(10). Play stops the spawner but adds no touch, so the sleigh sinks and the floor takes lives during those 10 s. That does not matter: GameOver then zeroes the lives anyway, and the restart test shows the restart resets them to 6. The second run adds its own touch after Play, so it stays off the floor while the tick is timed. Input.touches is static and would carry over within a test. No touch is added before the second Play here, though, so nothing leaks into the start sequence.

The second-run start case repeats the first-run milestones after BackToTitle: PlayBgm at once and the title items gone. At 3.6 s the sleigh is at (0, 1.3329), the start background is at -3.4408 and the flag is still false. At 4.1 s the flag is true, the HUD is present and six life icons show. After 3.5 s more there is at least one bird and one present. The life icons are named life1 and life2 in the hit tests, which drop in that order from six lives, so I check life1 through life6 all exist.

The second-run end case plays, zeroes the lives and steps. It expects the end music and the parked sleigh. Then it waits 2.7 s, the 1.5 + 0.5 + 0.7 s the game-over test uses, and expects the end panel at 1.2 again. That checks the panel, reset to scale 20 on the title, shrinks again instead of staying settled from the first run. Finally the restart click goes through to StartBgm.

Everything used is already called the same way in the file: Place, Wait, Find, Music, Count, Engine.Step, the buttons and the static fields. The header comment gains a second-run entry in its list and a sentence on BackToTitle. No existing assertion changes or loosens. The only change to existing code is GameOver's new optional parameter, which its current callers never pass.

@@ -1,11 +1,13 @@
 /*
  * Drives the loaded game scene with clicks, touches and timed engine steps, then checks the
  * results against the scene's own timings and positions. It covers the title, the start flight,
- * steering, birds, presents, lives, score, pause, game over, restart, share and quit. The
- * constructor loads the scene and caches the controller and sleigh that most checks read. In-play
- * tests call Play first, since it clicks start and waits out the start delay. GameOver builds on
- * Play by zeroing the lives and stepping once. Input.touches, Score.point and
- * PlayerController.life are static, and tests set them directly to reach a state quickly.
+ * steering, birds, presents, lives, score, pause, game over, restart, a second run, share and
+ * quit. The constructor loads the scene and caches the controller and sleigh that most checks
+ * read. In-play tests call Play first, since it clicks start and waits out the start delay.
+ * GameOver builds on Play by zeroing the lives and stepping once, and BackToTitle builds on
+ * GameOver by restarting and waiting out the fade, so the second-run tests start from a title
+ * reached through play. Input.touches, Score.point and PlayerController.life are static, and
+ * tests set them directly to reach a state quickly.
  */
 using System.Linq;
 using UnityEngine;
@@ -203,6 +205,23 @@
 	}
 
 	[Fact]
+	public void ABirdOnTheLastLifeEndsTheRun()
+	{
+		Play();
+		// With one life left, the bird that takes it ends the run within 0.1 s, the same way
+		// zeroing the lives does: end music, no running flag and the sleigh at its end point.
+		PlayerController.life = 1;
+		var bird = Place(EnemyCreat._instance.enemys[0], sleigh.transform.position);
+		Wait(0.1f);
+		Assert.True(bird == null);
+		Assert.Equal(0, PlayerController.life);
+		Assert.Equal("EndBgm", Music());
+		Assert.False(GameControll.isrunning);
+		Assert.Equal(new Vector3(-6.9648f, 2.0073f, -0.3f), sleigh.transform.position);
+		Assert.Null(Find("GameScore"));
+	}
+
+	[Fact]
 	public void TheFloorCostsALifeAndAnotherEveryThreeSecondsOnIt()
 	{
 		Play();
@@ -215,6 +234,22 @@
 		Assert.Equal(5, PlayerController.life);
 		Wait(0.3f);
 		Assert.Equal(4, PlayerController.life);
+	}
+
+	[Fact]
+	public void TheFloorOnTheLastLifeEndsTheRun()
+	{
+		Play();
+		// The floor takes the last life at once, and the run ends as it does after a bird.
+		PlayerController.life = 1;
+		sleigh.transform.position = new Vector3(0, -2.7477f, -0.3f);
+		Wait(0.1f);
+		Assert.Equal(0, PlayerController.life);
+		Assert.Equal("EndBgm", Music());
+		Assert.False(GameControll.isrunning);
+		// Past the next 3 s floor interval, nothing more is taken once the run is over.
+		Wait(3.5f);
+		Assert.Equal(0, PlayerController.life);
 	}
 
 	[Fact]
@@ -286,6 +321,23 @@
 	}
 
 	[Fact]
+	public void TheFifteenSecondTickCountsFromTheStartOfEachRun()
+	{
+		// A run that ends 10 s in must not leave its tick due: the second run still loses its
+		// first life between 14.8 s and 15.1 s of its own play, not 5 s in.
+		BackToTitle(10);
+		Play();
+		Input.touches.Add(new Vector2(800, 320));
+		Wait(5.2f);
+		Assert.Equal(6, PlayerController.life);
+		Wait(9.6f);
+		Assert.Equal(6, PlayerController.life);
+		Wait(0.3f);
+		Assert.Equal(5, PlayerController.life);
+		Assert.Equal(10, Score.point);
+	}
+
+	[Fact]
 	public void TheBestScoreIsKeptAcrossRuns()
 	{
 		// Texts are read after 0.1 s so Score has updated them; the best stays 12 when a lower 3
@@ -304,6 +356,23 @@
 		GameScene.Load();
 		score = (Score)Object.FindObjectOfType(typeof(Score));
 		Assert.Equal("12m", score.bestscore.text);
+	}
+
+	[Fact]
+	public void ARestartKeepsTheBestScoreAndTheNextRunCountsFromZero()
+	{
+		// A best of 15 from the first run stays after restart, while the score starts over.
+		BackToTitle(scored: 15);
+		var score = (Score)Object.FindObjectOfType(typeof(Score));
+		Assert.Equal(0, Score.point);
+		Assert.Equal("15m", score.bestscore.text);
+		// The next run's first tick brings it to 10, below the kept best; 15.3 s leaves the
+		// texts 0.1 s to update after the tick.
+		Play();
+		Input.touches.Add(new Vector2(800, 320));
+		Wait(15.3f);
+		Assert.Equal(10, Score.point);
+		Assert.Equal(new[] { "10m", "15m" }, new[] { score.gamescore.text, score.bestscore.text });
 	}
 
 	[Fact]
@@ -330,9 +399,41 @@
 		Assert.NotEqual(at, sleigh.transform.position);
 	}
 
-	void GameOver()
-	{
-		Play();
+	[Fact]
+	public void PauseHoldsTheFifteenSecondTickBack()
+	{
+		// 10 s of play, a 20 s pause, and the tick still needs the remaining 5 s of play: life 6
+		// at 4.8 s after continue, 5 at 5.1 s.
+		Play();
+		Input.touches.Add(new Vector2(800, 320));
+		Wait(10);
+		control.pausebutton.Click();
+		Wait(20);
+		Assert.Equal(6, PlayerController.life);
+		control.continuebutton.Click();
+		Wait(4.8f);
+		Assert.Equal(6, PlayerController.life);
+		Wait(0.3f);
+		Assert.Equal(5, PlayerController.life);
+		Assert.Equal(10, Score.point);
+	}
+
+	// Ends a run after the given play time, with the given score if any, restarts once the end
+	// panel has settled at 2.6 s, and waits out the 2.2 s fade so the title is idle.
+	void BackToTitle(float played = 0, int scored = 0)
+	{
+		GameOver(played);
+		if (scored > 0) Score.point = scored;
+		Wait(2.6f);
+		control.RestartButton.Click();
+		Wait(2.3f);
+	}
+
+	// Plays for the given seconds first, if any.
+	void GameOver(float played = 0)
+	{
+		Play();
+		if (played > 0) Wait(played);
 		// Zero lives ends the run on the next step.
 		PlayerController.life = 0;
 		Engine.Step(GameScene.step);
@@ -391,6 +492,46 @@
 	}
 
 	[Fact]
+	public void ASecondRunStartsLikeTheFirst()
+	{
+		// After a full restart, start flies the sleigh in again and play begins after the same
+		// 4 s slide, with all six lives and a spawner that runs.
+		BackToTitle();
+		control.StartButton.Click();
+		Assert.Equal("PlayBgm", Music());
+		Assert.All(new[] { "Logo", "Tip", "StartButton" }, n => Assert.Null(Find(n)));
+		Wait(3.6f);
+		Assert.Equal(0, sleigh.transform.position.x, 3);
+		Assert.Equal(1.3329f, sleigh.transform.position.y, 3);
+		Assert.Equal(-3.4408f, control.startbg.transform.position.y, 3);
+		Assert.False(GameControll.isrunning);
+		Wait(0.5f);
+		Assert.True(GameControll.isrunning);
+		Assert.All(new[] { "PauseButton", "PlayLife", "GameScore" }, n => Assert.NotNull(Find(n)));
+		Assert.All(Enumerable.Range(1, 6), i => Assert.NotNull(Find("life" + i)));
+		Assert.Equal(6, PlayerController.life);
+		Wait(3.5f);
+		Assert.True(Count<birdfly>() > 0 && Count<presentmove>() > 0);
+	}
+
+	[Fact]
+	public void ASecondRunEndsLikeTheFirst()
+	{
+		BackToTitle();
+		Play();
+		PlayerController.life = 0;
+		Engine.Step(GameScene.step);
+		Assert.Equal("EndBgm", Music());
+		Assert.False(GameControll.isrunning);
+		Assert.Equal(new Vector3(-6.9648f, 2.0073f, -0.3f), sleigh.transform.position);
+		// The end panel, back at 20 on the title, shrinks to 1.2 again and restart goes through.
+		Wait(2.7f);
+		Assert.Equal(1.2f, control.endbg.transform.localScale.x, 3);
+		control.RestartButton.Click();
+		Assert.Equal("StartBgm", Music());
+	}
+
+	[Fact]
 	public void ShareHandsTheShareTextToTheSDK()
 	{
 		// Printed captures console output; the share call writes its text with a share prefix.
